The console host only tells me what went wrong when I type a command exactly right. A missing argument such as "tap 3" surfaces as an array index error. An unknown scene name is echoed back as the whole line, and an unknown button is a dictionary key error. The hint after every error is a fixed list of words that says nothing about arguments, scenes or buttons. I want a help command that lists each command with its arguments and the scene and button names. Bad lines should say what is wrong. Valid commands must behave exactly as today.

Today `Command` splits the line and looks up both controllers. It then switches on `words[0]` and indexes `words[1]` and `words[2]` wherever a case needs them. Nothing checks the word count first. "tap 3" parses the 3 and then fails at `words[2]` with the runtime's "Index was outside the bounds of the array.", and an empty line fails the same way at `words[0]`. `Main` prints whatever message comes out, followed by the hard-coded "(commands: scene, wait, tap, level, page, button, escape, quit)". So the user sees an index error next to a list of bare words, and neither says that tap takes two numbers.

The scene case is guarded with `when EngineHost.scenes.ContainsKey(words[1])`. An unknown name therefore falls through to `default`, which throws `InvalidOperationException(line)`. "scene Foo" comes back as "? scene Foo (commands: …)", which repeats the input and does not name the scenes that exist. `Button` builds its handler table on each call and indexes it directly. An unknown name gives a `KeyNotFoundException` whose message names the key but not the keys that would have worked. The root cause is that the command vocabulary exists only as a switch and a hand-written string in `Main`. Nothing the user can ask for describes the arguments.

The fix is a single table of command usages, one entry per command word, with a short meaning. The usage string does two jobs. Its first word is the command word. Its word count is the fewest words a line of that command needs: "tap <i> <j>" is three and "escape" is one. `Command` looks the word up first and rejects an unknown one by name. It then compares `words.Length` against the usage's word count and throws "usage: tap <i> <j>" when words are missing. Because this runs before any case, no case can fail on a missing index any more, and the empty line gets its own "empty command" message.

I check only for too few words, not for an exact count. Today "tap 3 4 5" taps (3, 4) and ignores the 5, and any script or test that relies on that keeps working. Rejecting extra words would be a behaviour change nobody asked for.

I considered replacing the switch with a dictionary of per-command actions. It would read neatly, but it would move every case body and its comments for no gain. The switch stays, and the usage table sits beside it. The one cost is that a new command must be added in both places. Once in the table and not in the switch, it would fall to `default`. Once in the switch and not in the table, it would be rejected as unknown before it runs. Either way a quick try catches the omission.

The scene case loses its `when` guard and checks the name itself. An unregistered name now throws "no scene Foo; scenes: …", listing `EngineHost.scenes.Keys`. The names are read from the registrations made in `Start`, so the list cannot drift. `Start` still funnels through `Command("scene " + scene)`, so an unknown starting scene gets the same message. `Start` with an empty name now reports "usage: scene <name>" instead of an index error. The comment in `Start` about reaching the default case becomes false and needs rewording.

`default` now has a narrower role. Every unknown word is rejected before the switch, so the only words that can reach it are the two in the table that `Main` handles itself: help and quit. Passing either to `Command` directly used to throw `InvalidOperationException("quit")`. It still throws an `InvalidOperationException`, now with a message saying the word is only read by the command loop. That is honest about why nothing happens.

Help belongs in `Main` beside quit, not in `Command`. Every `Command` runs at least one frame, and asking for help should not advance the game. So when the trimmed line is "help", `Main` prints the help text and goes straight to the next line without reprinting the screen, since nothing changed. The help text has one aligned line per table entry, then "scenes:" and "buttons:" lines. The catch in `Main` drops its stale list and says "(type help for commands)". `Main`'s comment about what counts as a bad command is mended. It currently says an empty line fails at `words[0]`, which stops being true.

To list button names, the handler table moves out of `Button` into a function that builds and returns the dictionary for given controllers. Building it invokes nothing; the lambdas only capture `game`, `levels` and `args`. So help can call it with both null and read `Keys` safely, which is the same property the existing comment relies on when it says a null controller only fails when its handler runs. `Button` then uses `TryGetValue`. An unknown name throws "no button X; buttons: …", and a known one runs exactly the lambda it ran before, with the same null sender and a fresh `dfMouseEventArgs`. I avoid claiming any order for the button list, because dictionary key order is not a contract.

Some errors stay as they are. A failed parse still reports the runtime's format message. A command that needs a controller absent from the current scene still ends in a `NullReferenceException`. The table now catches every bad word and every short line. A wrong type or a wrong scene still produces a runtime message, but at least the help text now says what arguments are expected.

Two examples show the difference. "tap 3" in the game scene currently prints "? Index was outside the bounds of the array. (commands: scene, wait, tap, level, page, button, escape, quit)" and runs no frame. With the new lines it prints "? usage: tap <i> <j> (type help for commands)", and still no frame runs, because the throw happens before `Step`. "scene Foo" currently prints "? scene Foo (commands: …)". It will print "? no scene Foo; scenes: " followed by the three registered names. Going by how the tests call `Start`, these are probably MainMenu, SelectLevel and Game, in registration order.

For the tap usage I deliberately write "<i> <j>" and describe it as the cell that `GetCellPosition(i, j)` places. That says exactly what the host does with the two numbers without asserting which one is the row. The other meanings are taken from the existing comments. Wait runs 60 frames per second, page counts from 1, and escape is held for one frame.

Tests should pin several things. A valid sequence gives the same screens as before: `Start("Game")`, "button tutorial", a tap, "button replay". `Command("tap 3")` throws `InvalidOperationException` whose message contains "tap <i> <j>". `Command("scene Nowhere")` throws with a message listing "Game". `Command("button nope")` now throws `InvalidOperationException` instead of `KeyNotFoundException`, with the names listed. `Command("")` throws "empty command". `Command("tap 3 4 5")` still behaves like "tap 3 4". The help text itself lives in `Main`'s loop and a private helper, so it is best checked by running the host with piped input containing "help".

@@ -16,6 +16,24 @@
     /// </summary>
     private const float FRAME = 1 / 60f;
 
+    /// <summary>
+    /// The command words with their usage and meaning, in the order help lists them. A usage has
+    /// one word per argument after the command word, so its word count is the fewest words a line
+    /// of that command needs.
+    /// </summary>
+    private static readonly (string Usage, string Meaning)[] Commands =
+    {
+        ("scene <name>", "load the named scene"),
+        ("wait <seconds>", "run frames for that long, 60 per second"),
+        ("tap <i> <j>", "tap the field cell that GetCellPosition(i, j) places"),
+        ("level <id>", "open that level from the level select screen"),
+        ("page <number>", "show that page of levels, counting from 1"),
+        ("button <name>", "press a button by name"),
+        ("escape", "hold the escape key for one frame"),
+        ("help", "list these commands, scenes and buttons"),
+        ("quit", "stop reading commands"),
+    };
+
     public static void Main(string[] args)
     {
         // Saved progress is opened before any scene is built, because scripts such as the music
@@ -28,16 +46,23 @@
         // allowed.
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
         {
+            // Help runs no frame and changes nothing, so the screen is not printed again after it.
+            if (line.Trim() == "help")
+            {
+                Console.WriteLine(Help());
+                continue;
+            }
             try
             {
-                // A bad command is reported and the loop goes on. This covers an unknown word, a
-                // failed parse, a missing word (an empty line fails at words[0]) and a controller
-                // that is absent from the current scene.
+                // A bad command is reported and the loop goes on. Command names what is wrong for
+                // an empty line, an unknown word, too few words for its usage, or an unknown scene
+                // or button. A failed parse and a controller that is absent from the current scene
+                // are reported with the runtime's own message.
                 Command(line);
             }
             catch (Exception e)
             {
-                Console.WriteLine("? " + e.Message + " (commands: scene, wait, tap, level, page, button, escape, quit)");
+                Console.WriteLine("? " + e.Message + " (type help for commands)");
             }
             Console.WriteLine(Screen());
         }
@@ -55,7 +80,7 @@
         EngineHost.scenes[clScenes.SELECT_LEVEL_SCENE] = BuildSelectLevel;
         EngineHost.scenes[clScenes.GAME_SCENE] = BuildGame;
         // Going through Command makes the load request and runs the frames that build and start
-        // the scene. An unregistered name reaches the default case and throws.
+        // the scene. An unregistered name throws, listing the registered ones.
         Command("scene " + scene);
     }
 
@@ -66,15 +91,31 @@
     {
         // Runs of spaces count as one separator, so "tap  3 4" reads as tap 3 4.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The word is checked against the usage table before anything runs, so an empty line, an
+        // unknown word or a missing argument is reported by name instead of failing inside a case.
+        if (words.Length == 0)
+        {
+            throw new InvalidOperationException("empty command");
+        }
+        string usage = Usage(words[0]) ?? throw new InvalidOperationException("unknown command " + words[0]);
+        // Extra words after the last argument are ignored, as they always were.
+        if (words.Length < usage.Split(' ').Length)
+        {
+            throw new InvalidOperationException("usage: " + usage);
+        }
         // Each controller is null when its scene is not loaded. A command that needs the missing
         // one then throws NullReferenceException, which Main reports.
         clGameController game = Find<clGameController>();
         clSelectLevelController levels = Find<clSelectLevelController>();
         switch (words[0])
         {
-            // A name missing from the table falls through to default and throws. The Step at the
+            // A name missing from the table throws with the registered names. The Step at the
             // end runs the frame that carries out the pending load.
-            case "scene" when EngineHost.scenes.ContainsKey(words[1]):
+            case "scene":
+                if (!EngineHost.scenes.ContainsKey(words[1]))
+                {
+                    throw new InvalidOperationException("no scene " + words[1] + "; scenes: " + string.Join(", ", EngineHost.scenes.Keys));
+                }
                 Application.LoadLevel(words[1]);
                 break;
             case "wait":
@@ -111,19 +152,58 @@
                 EngineHost.Hold(KeyCode.Escape);
                 break;
             default:
-                throw new InvalidOperationException(line);
+                // Only help and quit reach this: both are in the usage table, but the command loop
+                // in Main reads them and they do nothing as commands of their own.
+                throw new InvalidOperationException(words[0] + " is only read by the command loop");
         }
         // Every command, including a plain key or button press, is followed by at least one frame
         // so that its effects show on the printed screen.
         Step();
     }
 
+    /// <summary>
+    /// One line per command with its usage and meaning, then the scene and button names. The names
+    /// are read from the tables the commands run from, so the list cannot drift from them.
+    /// </summary>
+    private static string Help()
+    {
+        var help = new StringBuilder();
+        foreach ((string usage, string meaning) in Commands)
+        {
+            help.AppendLine($"{usage,-20} {meaning}");
+        }
+        help.AppendLine("scenes: " + string.Join(", ", EngineHost.scenes.Keys));
+        help.Append("buttons: " + string.Join(", ", Buttons(null, null).Keys));
+        return help.ToString();
+    }
+
+    private static string Usage(string word)
+    {
+        // Null for a word that no usage starts with.
+        return Commands.Select(command => command.Usage).FirstOrDefault(usage => usage.Split(' ')[0] == word);
+    }
+
     private static void Button(string name, clGameController game, clSelectLevelController levels)
     {
         // The table is built on each call, so a null controller only fails when its handler runs.
-        // Each handler gets a null sender. An unknown name throws KeyNotFoundException.
+        // An unknown name throws with the names there are.
+        Dictionary<string, Action> handlers = Buttons(game, levels);
+        if (!handlers.TryGetValue(name, out Action handler))
+        {
+            throw new InvalidOperationException("no button " + name + "; buttons: " + string.Join(", ", handlers.Keys));
+        }
+        handler();
+    }
+
+    /// <summary>
+    /// The button handlers by name. Building the table calls nothing, so help can read the names
+    /// with both controllers null.
+    /// </summary>
+    private static Dictionary<string, Action> Buttons(clGameController game, clSelectLevelController levels)
+    {
+        // Each handler gets a null sender.
         var args = new dfMouseEventArgs();
-        var handlers = new Dictionary<string, Action>
+        return new Dictionary<string, Action>
         {
             ["pause"] = () => game.OnPauseGame(null, args),
             ["replay"] = () => game.OnReplay(null, args),
@@ -135,7 +215,6 @@
             ["tutorial"] = () => game.OnCloseTutorial(null, args),
             ["menu"] = () => levels.OnMainMenu(null, args),
         };
-        handlers[name]();
     }
 
     private static void Step()
